The feedback list only comes back whole. QueryFeedback returns every row, so an admin page that wants only complaints, or only what arrived last week, has to download everything and sift it itself. It also has to work out on its own which feedback types exist. I want the list narrowed to one feedback type and/or an AddTime window, in the same columns and newest-first order as today, plus a way to get the types currently in the table so a page can offer them as choices. The existing unfiltered query must behave exactly as it does now.

Today the class offers two ways to read feedback. LoadData fetches one row by id. The static QueryFeedback runs one fixed select over lanmelin_Feedback with no where clause and returns a DataView ordered by FeedbackID descending. Nothing in between lets a caller ask for a subset. The table has an FBStyle column, which is the kind of feedback (the tests insert "complaint"), and an AddTime column. Those are exactly what someone triaging feedback sorts by. A page that wants one kind or one period has no choice but to take the whole view and filter it itself.

I want a filtered form of QueryFeedback that takes a feedback type and an optional start and end time. An empty or null type means no type filter. A null bound means that side is open. I will keep the name QueryFeedback and add parameters rather than invent a separate verb. The existing parameterless call keeps resolving to the original method, so Feedback.QueryFeedback() and the single-row assertion on it behave as they do today.

The obvious route would be to grow the SQL string with a where clause. The existing code builds its SQL by concatenation, and a free-text FBStyle spliced into SQL that way is not something I want to add. The Database helper has no parameterised call that I can rely on from what this class already uses. So I take a different route. The new overload calls the unfiltered QueryFeedback() and sets RowFilter on the DataView it gets back. RowFilter is part of System.Data, which the file already imports.

That route has useful properties. The columns are the same as the unfiltered list, so FBContent is still left out. The order is still highest id first, because a DataView with a RowFilter and no Sort keeps the table's row order. The cost is that every row is still read from the database. For a feedback table that is acceptable, and the unfiltered list already does the same.

Building the filter expression needs some care. For the type, the condition is "FBStyle = '...'" with any single quote in the value doubled, because that is how a RowFilter string literal escapes a quote. A type such as customer's becomes 'customer''s' and does not break the expression. A small helper does only that replacement.

For times, RowFilter expects date literals between # marks, and it parses them as invariant US-style dates. I format with "MM/dd/yyyy HH:mm:ss" and CultureInfo.InvariantCulture so a server running under another culture does not swap day and month. That needs a using for System.Globalization. I also bring in System.Text for the StringBuilder that joins the conditions with " AND ". When no condition applies, the builder stays empty, and an empty RowFilter means no filtering.

Both bounds are inclusive: AddTime >= fromTime and AddTime <= toTime. I will say so in the parameter comments. The edge worth stating is precision. The format stops at whole seconds, so fractional seconds in a bound are dropped. A toTime of 10:00:00.900 becomes #... 10:00:00#, and a row stamped 10:00:00.5 falls outside it. A caller wanting a whole day should pass the start of the next day minus a second, or simply use fromTime and toTime at day granularity. Rows whose AddTime is DBNull fail any comparison in a RowFilter, so they drop out as soon as either bound is given. They still appear when only a type is asked for.

A from later than to gives an empty view rather than an error. I think that is the honest answer and needs no special case. String comparison in a RowFilter follows the table's CaseSensitive setting. That is probably false for a table filled by a data adapter, so "Complaint" would probably match "complaint". I leave that as it is rather than fight the framework's default.

The second part of the need is knowing which types exist. A static QueryFeedbackStyles walks the unfiltered view and reads FBStyle through GetSafeData.ValidateDataRow_S on each DataRowView's Row. That is the same accessor LoadData uses, so nulls are handled however the rest of the class handles them. Each distinct non-empty value goes into an ArrayList, which is sorted before returning. ArrayList comes from System.Collections, already imported for the Hashtable parameters. The distinct check is case-sensitive, so "Complaint" and "complaint" would both be listed. Since the data is entered by the site, I accept that.

I put the filter builder and its three small helpers in their own region at the end of the class and keep them private. They are plumbing for the overload, not part of the class's contract. Nothing else in the class changes. LoadData, Add, Update and Delete do not touch the listing, and the comment inside the unfiltered QueryFeedback stays true. The file header is the one comment I do mend, because it describes QueryFeedback as returning every row. It should now also say that the list can be narrowed and that the types can be listed.

Here is a worked example. Suppose the table holds id 3 (complaint, added 2024-05-02), id 2 (suggestion, 2024-05-01) and id 1 (complaint, 2024-04-30). Today a caller can only get 3, 2, 1 and filter by hand. With the new overload, QueryFeedback("complaint", null, null) sets the filter to "FBStyle = 'complaint'" and yields 3 then 1. Adding a fromTime of 2024-05-01 00:00 gives "FBStyle = 'complaint' AND AddTime >= #05/01/2024 00:00:00#", which yields only 3. QueryFeedback(null, null, null) leaves the filter empty and yields 3, 2, 1, the same as the parameterless call. QueryFeedbackStyles on that data returns complaint and suggestion, in sorted order.

Tests should pin several things. The unfiltered QueryFeedback must still return the same count. Filtering by a type must return only matching rows, still newest first. An inclusive bound equal to a row's AddTime must include it. A type containing an apostrophe must filter without throwing. All-null arguments must return everything. The styles list should come back distinct and sorted. One test that inserts the "complaint" row alongside another type and checks both the filtered count and the style list would cover most of this cheaply.

@@ -4,10 +4,15 @@
  * Update and Delete write through a new Database object on each call. Update and Delete take their
  * key from the feedbackID property rather than a parameter, so a caller must first run LoadData
  * with a found row, or set feedbackID, before calling them.
+ * QueryFeedback can also narrow that list to one FBStyle and an inclusive AddTime range without
+ * changing its columns or order, and QueryFeedbackStyles lists the distinct FBStyle values present
+ * so a page can offer them as choices.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Globalization;
+using System.Text;
 using EnterpriseNET.Common;
 using EnterpriseNET.DataAccessLayer;
 using EnterpriseNET.DataAccessHelper;
@@ -114,6 +119,45 @@
 
 		}
 
+		/// <summary>
+		/// 按类型和添加时间筛选的信息反馈信息
+		/// </summary>
+		/// <param name="fBStyle">反馈类型，为空时不按类型筛选</param>
+		/// <param name="fromTime">起始时间（含），为null时不限；精确到秒</param>
+		/// <param name="toTime">截止时间（含），为null时不限；精确到秒</param>
+		/// <returns></returns>
+		public static DataView QueryFeedback(string fBStyle,DateTime? fromTime,DateTime? toTime)
+		{
+			// Filters the view the unfiltered query returns, so the columns (still without
+			// FBContent) and the highest-id-first order stay as they are there. Rows whose
+			// AddTime is empty drop out as soon as either time bound is given.
+			DataView dv=QueryFeedback();
+
+			dv.RowFilter=BuildFeedbackFilter(fBStyle,fromTime,toTime);
+
+			return dv;
+		}
+
+		/// <summary>
+		/// 当前已有的信息反馈类型，按名称排序且不重复
+		/// </summary>
+		/// <returns></returns>
+		public static ArrayList QueryFeedbackStyles()
+		{
+			ArrayList styles=new ArrayList();
+
+			foreach(DataRowView drv in QueryFeedback())
+			{
+				string style=GetSafeData.ValidateDataRow_S(drv.Row,"FBStyle");
+
+				if(!String.IsNullOrEmpty(style) && !styles.Contains(style))
+					styles.Add(style);
+			}
+
+			styles.Sort();
+			return styles;
+		}
+
         #endregion 结束“指定ID”的信息反馈信息
 
         #region 信息反馈的增、删、改
@@ -160,5 +204,50 @@
 		}
 		#endregion
 
+		#region 信息反馈的筛选条件
+		/// <summary>
+		/// 组合类型与时间条件，没有条件时返回空串（即不筛选）
+		/// </summary>
+		private static string BuildFeedbackFilter(string fBStyle,DateTime? fromTime,DateTime? toTime)
+		{
+			StringBuilder filter=new StringBuilder();
+
+			if(!String.IsNullOrEmpty(fBStyle))
+				AppendFilterCondition(filter,"FBStyle = '"+EscapeFilterValue(fBStyle)+"'");
+
+			if(fromTime.HasValue)
+				AppendFilterCondition(filter,"AddTime >= "+FormatFilterTime(fromTime.Value));
+
+			if(toTime.HasValue)
+				AppendFilterCondition(filter,"AddTime <= "+FormatFilterTime(toTime.Value));
+
+			return filter.ToString();
+		}
+
+		private static void AppendFilterCondition(StringBuilder filter,string condition)
+		{
+			if(filter.Length>0)
+				filter.Append(" AND ");
+
+			filter.Append(condition);
+		}
+
+		/// <summary>
+		/// RowFilter字符串中的单引号需写成两个
+		/// </summary>
+		private static string EscapeFilterValue(string value)
+		{
+			return value.Replace("'","''");
+		}
+
+		/// <summary>
+		/// RowFilter日期按固定区域格式书写，秒以下部分被舍去
+		/// </summary>
+		private static string FormatFilterTime(DateTime value)
+		{
+			return "#"+value.ToString("MM/dd/yyyy HH:mm:ss",CultureInfo.InvariantCulture)+"#";
+		}
+		#endregion
+
 	}
 }
